Emptying a folder while keeping a few paths only works in narrow cases. If a kept file sits inside a subfolder, the cleanup deletes that subfolder's other contents and then fails trying to remove the subfolder, which still holds the kept file. Kept entries must also be exact full paths: a path relative to the folder, or one with a trailing slash, silently matches nothing, so the item is deleted anyway. The caller's list is also rewritten in place. The cleanup should accept full or relative paths, keep every folder that holds a kept item, and leave the caller's list untouched.

The public `Delete(string, List<string>)` trims and lowercases every entry of the caller's list in place, then walks the tree. The private overload deletes every file whose trimmed, lowercased `FullName` is not in the list. It recurses into every subdirectory not in the list, and at the end calls `directory.Delete()` whenever `del` is true. That last call removes only an empty directory, as its own comment says. Nothing tells the parent that a child directory still holds a kept file.

That gap causes a hard failure. Take `C:\data` with a skip list holding `C:\data\lua\keep.txt`. The walk reaches `lua` with `del` true, skips `keep.txt`, deletes the other files, and then calls `lua.Delete()` on a directory that is not empty. That throws an IOException partway through, leaving the tree half cleaned. The matching itself is also brittle. An entry like `cache` never equals `c:\data\cache`, and neither does `C:\data\cache\` with its trailing separator. So the thing the caller meant to protect is deleted without any sign of a problem. On top of that, the caller's own list comes back lowercased.

I want the recursive overload to report whether it left anything behind. It will return a bool that is true only when the directory ended up empty. A directory is kept if any file or subdirectory in it was skipped, or if any recursive call reports leftovers. It calls `directory.Delete()` only when `del` is true and nothing was kept. That way the whole chain of ancestors above a kept item survives, and the root is never removed, as before.

For matching, I'll build a fresh `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` instead of mutating the list. Each entry goes through `Path.Combine` with the root's full path. When the entry is already absolute, `Path.Combine` simply returns it, so existing full-path entries keep working. Relative entries resolve against the emptied directory. A small normalising helper runs `Path.GetFullPath` on the trimmed path to collapse `..` and mixed separators, then trims trailing separators. The same helper normalises `FullName` during the walk, so both sides are compared in one form. The old code lowercased both sides, so ignore-case comparison keeps its case-insensitive behaviour. Blank entries are skipped rather than turned into the root path, which would otherwise match nothing harmful but is noise.

I considered keeping the `List<string>` and just adding a relative-path branch. But the in-place rewrite of the caller's data is part of the awkwardness, and a set gives cheap lookups at every node. I also considered catching the IOException around `directory.Delete()`. That would hide real failures, such as locked files, behind the expected "still has kept content" case. Tracking what was kept is exact.

Some edge cases. A skipped subdirectory is kept whole, as now, and its presence marks the parent as kept. An entry pointing outside the tree never matches and does nothing, which is the same as today. A drive root would lose its separator in normalising, but such a path can never be inside the emptied directory. The three current callers pass no skip list, so for them the set is empty. Every file and subdirectory is then removed exactly as before, and the root stays. The header comment needs to mention relative entries and kept ancestors.

Tests should pin these cases down. A kept file two levels deep should survive along with both of its parent directories, while its siblings are gone and no exception is raised. `cache` and `C:\data\cache\` should each protect `C:\data\cache`. A caller's list should read the same after the call. With no list, the directory should end up empty but still exist.

@@ -1,7 +1,8 @@
 /*
  * Copies a directory tree recursively, overwriting files of the same name, and empties a directory
- * tree while keeping listed paths. Each public method wraps its path in a DirectoryInfo and hands
- * it to a private recursive overload.
+ * tree while keeping listed paths, which may be full or relative to the emptied directory, along
+ * with every directory that holds a kept path. Each public method wraps its path in a
+ * DirectoryInfo and hands it to a private recursive overload.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +30,27 @@
         }
 
         public static void Delete(string directory, List<string> skip = null) {
-            if (skip == null) {
-                skip = new List<string>();
-            } else {
-                // Entries are trimmed and lowercased in the caller's own list, matching how full
-                // paths are compared below, so entries must be full paths.
-                for (var ii = 0; ii < skip.Count; ii++) skip[ii] = skip[ii].Trim().ToLower();
+            var root = new DirectoryInfo(directory);
+            // Entries are resolved into a separate set so the caller's list stays untouched. A
+            // relative entry is taken against the emptied directory; a full path is kept as is.
+            var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (skip != null) {
+                foreach (var entry in skip) {
+                    if (string.IsNullOrWhiteSpace(entry)) continue;
+                    keep.Add(NormalizePath(Path.Combine(root.FullName, entry.Trim())));
+                }
             }
 
             // Passing false keeps the given directory itself while its contents are removed.
-            Delete(new DirectoryInfo(directory), false, skip);
+            Delete(root, false, keep);
         }
 
-        static void Delete(DirectoryInfo directory, bool del, List<string> skip) {
+        // Returns true when nothing was kept below the directory, so it could be emptied.
+        static bool Delete(DirectoryInfo directory, bool del, HashSet<string> skip) {
+            var kept = false;
             foreach (var fileInfo in directory.GetFiles()) {
-                if (skip.Contains(fileInfo.FullName.Trim().ToLower())) {
+                if (skip.Contains(NormalizePath(fileInfo.FullName))) {
+                    kept = true;
                     continue;
                 }
 
@@ -51,16 +58,23 @@
             }
 
             foreach (var subDir in directory.GetDirectories()) {
-                if (skip.Contains(subDir.FullName.Trim().ToLower())) {
+                if (skip.Contains(NormalizePath(subDir.FullName))) {
+                    kept = true;
                     continue;
                 }
 
-                Delete(subDir, true, skip);
+                if (!Delete(subDir, true, skip)) kept = true;
             }
 
             // Runs after files and subdirectories are handled, since this call removes only an
-            // empty directory.
-            if (del) directory.Delete();
+            // empty directory; a directory still holding a kept path is left in place.
+            if (del && !kept) directory.Delete();
+            return !kept;
+        }
+
+        static string NormalizePath(string path) {
+            return Path.GetFullPath(path.Trim())
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
     }
 }
